Encryption here only works on strings. Content that is not text, such as a file's bytes, cannot be encrypted and recovered intact, because both directions pass through UTF-8. Large content must also be held in memory several times over. Callers should be able to encrypt and decrypt from one open stream to another, with raw cipher bytes rather than Base64 as the encrypted form, and with both streams left open afterwards. A failure should show the error form and be reported to the caller. The existing string calls must keep their signatures, their results and their empty-string answer on failure.

The class has two entry points, and both are tied to text. Encrypt starts with utf8encoder.GetBytes and ends with Convert.ToBase64String, while Decrypt starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. The cipher work between those ends operates on plain bytes and has no interest in text. The limitation therefore lies only in how the methods are wrapped, and the cipher itself needs no change.

The limitation matters for anything that is not text. Suppose a caller has the two bytes FF FE and wants them encrypted. They must become a string first, and reading them as UTF-8 turns each into a replacement character, which GetBytes then writes out as three bytes. Six bytes are encrypted, and decrypting gives back two replacement characters, not FF FE. A caller can avoid this by applying Base64 before calling, but the content is then encoded twice and grows each time.

Memory is the second cost. Encrypt holds the string, its UTF-8 array, the contents of the MemoryStream, the array from ToArray and finally the Base64 text. Decrypt passes its whole input to a single TransformFinalBlock call. That is fine for a short value but a poor fit for a file, where only a small buffer needs to be in memory at any moment.

I add EncryptStream and DecryptStream, each taking an input and an output Stream, and make the string methods thin wrappers over them. Adding byte array versions would solve the binary problem but not the memory one. Taking file paths would force decisions about overwriting and file modes that belong to the caller, who can pass a FileStream just as easily. Keeping separate cipher code for strings would leave four bodies whose settings have to agree, so I prefer to let the strings run through the same two stream methods.

In both directions I use a CryptoStream in write mode over the output, copy the input into it with CopyTo, and then call FlushFinalBlock. Encrypt already works this way with its MemoryStream, so this generalises an existing pattern. Disposing the CryptoStream would also close the stream underneath, which belongs to the caller, so I leave it undisposed and explain that in a comment. FlushFinalBlock does the finishing work that disposal would otherwise be needed for. CopyTo needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

Failures follow the convention already in place: catch, call Messages.ShowErrorForm, and return a value that signals failure. For a stream method that value is false. The string wrappers turn false into an empty string and do not show the form again, so one failure still produces one form. They keep their own try blocks because GetBytes and FromBase64String run before any stream method is called and can throw by themselves.

With ordinary text the results stay the same. Encrypting "hello" today writes five bytes, pads them to one 16-byte block and returns 24 Base64 characters. Under the new lines the same five bytes travel through a MemoryStream into EncryptStream, with the same mode, padding, key and IV, so the same 16 bytes and the same 24 characters come out. Given those five bytes directly, EncryptStream writes just the 16 raw bytes. A 20-byte stream gives 32 bytes, and a 16-byte stream also gives 32, because PKCS7 adds a full block when the input already ends on a boundary.

A bad input behaves as before too. Decrypt("AAAA") decodes to three bytes, which is not a whole block; today TransformFinalBlock throws, the form appears and an empty string comes back. In the new arrangement the three bytes wait in the CryptoStream until FlushFinalBlock throws, DecryptStream shows the form and returns false, and Decrypt returns an empty string. The program assigns the result of Decrypt straight back to sInstallTime, and that call compiles and gets the same value as it does now.

Streaming does bring one difference that callers of DecryptStream need to know about. Padding is only checked at the end, so when the last block is bad, earlier decrypted blocks may already be in the output. Decrypt hides this by discarding its MemoryStream contents, but a caller writing to a file has to throw the file away when the answer is false, and the comment on the method says so. Reading begins at the input's current position, so a caller who has just filled a MemoryStream must rewind it first.

Tests should pin that the Base64 of EncryptStream's output equals what Encrypt returns for the same UTF-8 bytes, and that bytes such as FF FE survive a round trip. Lengths of 0, 5, 16 and 20, plus one input larger than a copy buffer, cover the block boundaries. A truncated cipher stream should return false, and both streams should still be usable after success and after failure. Since the comments mentioning ToArray and the settings shared with Encrypt would otherwise become misleading, I correct those as well.

@@ -2,7 +2,8 @@
  * Turns a string into Base64 text and back using Rijndael with a 256-bit key, in CBC mode with
  * PKCS7 padding. Encrypt goes from UTF-8 bytes to cipher bytes to Base64, and Decrypt reverses
  * each step. Both catch any failure, show the error form and return an empty string, so an empty
- * result from Decrypt can mean a failure or an empty original.
+ * result from Decrypt can mean a failure or an empty original. EncryptStream and DecryptStream do
+ * the cipher step alone, from one open stream to another, and return false after such a failure.
  */
 using System;
 using System.Text;
@@ -22,6 +23,25 @@
                 UTF8Encoding utf8encoder = new UTF8Encoding();
                 byte[] inputInBytes = utf8encoder.GetBytes(toEncrypt);
 
+                MemoryStream memoryStream = new MemoryStream();
+                // EncryptStream shows the error form itself before it returns false.
+                return EncryptStream(new MemoryStream(inputInBytes), memoryStream)
+                    ? Convert.ToBase64String(memoryStream.ToArray())
+                    : "";
+            }
+            catch (Exception eX)
+            {
+                Messages.ShowErrorForm(eX);
+                return "";
+            }
+        }
+
+        // Reads input from its current position to its end and writes raw cipher bytes, not
+        // Base64, to output. Both streams stay open.
+        public static bool EncryptStream(Stream input, Stream output)
+        {
+            try
+            {
                 RijndaelManaged rijndaelManaged = new RijndaelManaged();
 
                 rijndaelManaged.Mode = CipherMode.CBC;
@@ -35,15 +55,35 @@
 
                 ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(key1, IV1);
 
-                MemoryStream memoryStream = new MemoryStream();
-
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(inputInBytes, 0, inputInBytes.Length);
-                // FlushFinalBlock writes the padded last block, and without it ToArray would miss
+                // Disposing cryptoStream would close the caller's stream, so it is left undisposed.
+                CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                // FlushFinalBlock writes the padded last block, and without it output would miss
                 // it. A 5-byte input encrypts to exactly 16 bytes.
                 cryptoStream.FlushFinalBlock();
 
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return true;
+            }
+            catch (Exception eX)
+            {
+                Messages.ShowErrorForm(eX);
+                return false;
+            }
+        }
+
+        public static string Decrypt(string toDecrypt)
+        {
+            try
+            {
+                // The input must be valid Base64 of whole 16-byte blocks. Otherwise
+                // FromBase64String throws or DecryptStream returns false, and the result is an
+                // empty string.
+                byte[] inputInBytes = Convert.FromBase64String(toDecrypt);
+
+                MemoryStream memoryStream = new MemoryStream();
+                return DecryptStream(new MemoryStream(inputInBytes), memoryStream)
+                    ? Encoding.UTF8.GetString(memoryStream.ToArray())
+                    : "";
             }
             catch (Exception eX)
             {
@@ -52,7 +92,9 @@
             }
         }
 
-        public static string Decrypt(string toDecrypt)
+        // Reverses EncryptStream and leaves both streams open. When it returns false, output may
+        // already hold some decrypted blocks and should be discarded.
+        public static bool DecryptStream(Stream input, Stream output)
         {
             try
             {
@@ -60,8 +102,8 @@
 
                 rijndaelManaged.Mode = CipherMode.CBC;
                 rijndaelManaged.Padding = PaddingMode.PKCS7;
-                // Mode, padding and sizes must match Encrypt, or the padding check on the final
-                // block fails.
+                // Mode, padding and sizes must match EncryptStream, or the padding check on the
+                // final block fails.
                 rijndaelManaged.KeySize = 256;
 
                 byte[] key1 = new byte[32]; // key placeholder
@@ -69,21 +111,17 @@
 
                 ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(key1, IV1);
 
-                // The input must be valid Base64 of whole 16-byte blocks. Otherwise
-                // FromBase64String or the padding check throws, and the catch returns an empty
-                // string.
-                byte[] inputInBytes = Convert.FromBase64String(toDecrypt);
+                CryptoStream cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptoStream);
+                // A partial last block or bad padding makes FlushFinalBlock throw.
+                cryptoStream.FlushFinalBlock();
 
-                byte[] outBytes = decryptor.TransformFinalBlock(inputInBytes, 0,
-                    inputInBytes.Length);
-                string output = System.Text.Encoding.UTF8.GetString(outBytes);
-
-                return output;
+                return true;
             }
             catch (Exception eX)
             {
                 Messages.ShowErrorForm(eX);
-                return "";
+                return false;
             }
         }
     }
